In the portfolio summary section, the prior-quarter value and last-quarter movements are each given the space of a single row. When either holds several rows, the extra ones run into the block below, the double rule or the profit/loss table. Each block should take the height of the rows it holds, with everything beneath moving down. Reports with one row or none per block must keep today's layout.

The monitoring part of writeSezione stacks its blocks by hand with tabHeight. After the prior-quarter table is inserted, tabHeight grows by Table1def.GetRowDim(), and after the movements table by Table3def.GetRowDim(). Both are one row height, 15 according to the comment there, however many rows the tables hold. The closing setLastPos call makes the same assumption: it adds one row height for each block plus 13. So the layout is right only while each table has a single row.

Take a cursor of 100, one prior-quarter row and three movement rows. Today the movements table starts at 115 and, if getTabella lays out every row at the set height as I expect, reaches 160. The rules are still drawn at 130 and 132, across its second row, and the profit/loss table starts at 166. A fourth movement row would reach 175 and run into that table. With the new lines tabHeight goes from 115 to 160, the rules fall at 160 and 162, and the profit/loss table starts at 196. The value handed to setLastPos goes from 43 to 73, the same 30 points by which the blocks have grown. With one row in each block the figures stay at 115, 130, 132, 166 and 43.

I put the row count in a small private helper, righeOccupate, because both blocks need the same rule and each count is used twice: once to move tabHeight and once for the cursor. Multiplying by GetRowDim at the point of use keeps the row height where it is already configured. I considered folding several movements into one total row instead, but that would hide detail the data carries and would depend on column types that this layout code has no reason to know.

An empty table is the edge case to settle. Today it still reserves one row height, and a plain multiplication would collapse that space and move the rules up. Closing the gap might look tidier, but it would alter reports that nobody asked to change, so the helper never returns less than one. I leave the profit/loss table out of the cursor computation, as it is now: the existing comment says the cursor does not come from where that table ended, and this need does not touch that. Very long lists are also a limit, since these lines do no page break of their own; I am not adding one here.

A test should pin down the positions for one row in each block, for three movement rows, for two prior-quarter rows and for an empty movements table, together with the value passed to setLastPos. Two prior-quarter rows matter because there the movements table itself has to move, from 115 to 130 in the example. I still have to check that getNumRow counts data rows only. The caller creates the section and passes just the data thread, so nothing changes for it.

@@ -85,6 +85,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of rows a block takes up in the vertical layout. An empty table still keeps the
+        /// space of one row, so the blocks under it do not move up.
+        /// </summary>
+        private static int righeOccupate(DatiTabella tableDef)
+        {
+            return Math.Max(tableDef.getNumRow(), 1);
+        }
+
         public void writeSezione(BusinessLayer.DataThread dataThread)
         {
             DocumentPDF document = dataThread.DocumentPDF;
@@ -182,12 +191,14 @@
                 tabHeight = document.getLastPos();
                 Table1def.setY(tabHeight);
                 document.InsertTable(TableLordo.getTabella(Table1def));
-                // Each block moves tabHeight down by one row height (15), so the movements row
-                // sits right under the prior-quarter row.
-                tabHeight += Table1def.GetRowDim();
+                // Each block moves tabHeight down by one row height (15) for every row it holds,
+                // so the movements sit right under the last prior-quarter row.
+                int righeTrimPrec = righeOccupate(Table1def);
+                tabHeight += righeTrimPrec * Table1def.GetRowDim();
                 Table3def.setY(tabHeight);
                 document.InsertTable(TablePrestiti.getTabella(Table3def));
-                tabHeight += Table3def.GetRowDim();
+                int righeMovimenti = righeOccupate(Table3def);
+                tabHeight += righeMovimenti * Table3def.GetRowDim();
                 Line l;
                 l = new Line(document.getMargineLeft(), tabHeight, 555, tabHeight, new ceTe.DynamicPDF.RgbColor(235, 235, 236));
                 page.Elements.Add(l);
@@ -197,14 +208,15 @@
             
             
                 tabHeight += 34; //30 + 4
-                // With a cursor of 100 on entry, the rows land at 100 and 115, the rules at 130
-                // and 132, and this table at 166.
+                // With a cursor of 100 on entry and one row per block, the rows land at 100 and
+                // 115, the rules at 130 and 132, and this table at 166. Every further row moves
+                // what follows it down by 15.
                 TableUtilePerdita.Y = tabHeight;
                 TableUtilePerdita.Draw(Table4def, document);
 
                 // The cursor is set from row heights, not from where the profit/loss table ended:
-                // 15 + 15 + 13 = 43.
-                document.setLastPos(Table1def.GetRowDim() + Table3def.GetRowDim() + 13);
+                // with one row per block, 15 + 15 + 13 = 43.
+                document.setLastPos((righeTrimPrec * Table1def.GetRowDim()) + (righeMovimenti * Table3def.GetRowDim()) + 13);
             }
             else
                 document.setLastPos(0);
